Counters for dynamic tags can only be reached one id at a time, so a caller that does not already know every id cannot tell how many hero games or PvE wins a user has in all. The cheat reset covers fixed tags only, which leaves per-id progress awkward to retest.

For any dynamic tag type, callers should be able to get the ids that have a counter and the sum over them. The cheat reset should work for a single id and for a whole type. Stored keys and existing results must stay as they are.

The class keeps fixed and dynamic counters in one string-keyed dictionary. A dynamic key is a short prefix chosen by the type, followed by the id the caller passes, so HeroGamesPlayed with "abc" is stored under "HG-abc". Both IsTagDefined and the dynamic GetTagValue take a type and an id and build exactly one key. That is fine when the caller holds the id, and useless when the question is about the type as a whole.

The information is already in the dictionary. The keys of one type share a prefix, but the format strings that define those prefixes are private constants, so any outside code wanting a total has to repeat "HG-" by hand or keep its own list of ids. Either choice puts knowledge of the key layout outside the class that owns it, and it goes wrong quietly if the two ever disagree. The answer belongs here.

The reset has a similar hole. CheatClearTag accepts a UserTag and writes 0 under its key, and nothing equivalent takes a DynamicTagType. The closest a tester can come is to read a dynamic counter and add its negative as a delta, once per id, which again requires knowing the ids. Since a whole-type reset needs the same list of ids as a total does, I treat these as one piece of work: making a dynamic type usable as a group.

The base is GetTagIds, which walks the keys, keeps those that start with the type's prefix and returns the remainder of each. GetTagTotal and CheatClearTags are then short loops over that list, going through the existing GetTagValue and a new dynamic CheatClearTag overload. Only one method ever matches a prefix, so there is a single place to get right.

For the prefix itself I call CreateDynamicTag with string.Empty as the id. The formats put the id at the end, so what comes back is precisely the text in front of it, "HG-" for hero games. I could split the type lookup into a separate method that returns the template, or declare a second set of prefix constants, but the first moves code around for no gain and the second creates two lists that must agree. Reusing the builder also means a type without a case throws ArgumentOutOfRangeException from the new methods, just as its own comment describes.

Prefix matching does rest on an assumption that exact lookups never need: no key family may begin with the prefix of another. The formats around the constants satisfy it, because "TC-", "HG-", "FQP-", "FQC-" and "PW-" each end in a dash and differ before it. Somebody adding a format later has no reason to suspect the rule exists, so I state it beside the constants, together with the need to keep the id last. The comment on CreateDynamicTag also says what an empty id yields, since that is now relied upon.

Take a user whose counters are "HG-abc" at 3, "HG-xyz" at 2, "PW-abc" at 4 and "TC-7" at 1. With the present lines, asking for HeroGamesPlayed and "abc" gives 3, and there is no call that finds "xyz" or arrives at 5. With the new ones, GetTagIds for HeroGamesPlayed returns "abc" and "xyz" in no promised order, and GetTagTotal returns 5. The PvE entry stays out although its id is the same, and so does the fixed tag.

Resetting that same type then writes 0 to both hero keys and leaves "PW-abc" at 4 and "TC-7" at 1. The keys remain, so GetTagIds still returns both ids afterwards while the total becomes 0. I keep the entries on purpose: the fixed reset already works by writing 0, and dropping keys would make the two kinds of tag behave differently. The single-id overload likewise creates a zero entry when the id has none, as the fixed one does for its key. The whole-type reset only touches ids that exist, so on a type with no counters it writes nothing.

Writing while enumerating is the trap here. Assigning to a Dictionary inside a foreach over its Keys can throw InvalidOperationException, depending on the runtime, even if the key is already present. GetTagIds therefore fills a new List and returns it, and the reset loops over that copy. Callers get the same protection if they call Tag while walking the ids. The price is a small allocation and a second lookup per id, which I accept for a per-user set of counters that is probably modest.

I pass StringComparison.Ordinal to StartsWith. The overload without it compares by the current culture, which can treat some characters as ignorable, while the dictionary looks its keys up ordinally. Identifiers like these should not depend on the device's language. An empty id is legal today and gives the key "HG-"; it comes back from GetTagIds as an empty string and is counted, which is consistent. The sum is a plain int like the counters, so extreme values could wrap, and I do not think that merits a wider type.

Nothing existing changes its result. The key text is built as before, the new members are methods only, and the plural name CheatClearTags avoids a second one-argument overload next to the UserTag one. LocalUserService indexes NamedDateResolutionMapping in UserDates, and that map is not involved. The comment at the top of the source does need a sentence on whole-type access, as it summarises what the class offers.

Tests should pin down the mixed example above: ids compared without regard to order, a total of 5, and a total of 0 for a type with no entries. They should check that clearing one id leaves its sibling alone, that clearing a type leaves other types and fixed tags alone, and that cleared ids are still defined. A negative counter is worth including too, since deltas can be negative and the total should simply add it in. A final case can write a counter for each dynamic type under the same id and assert that each type lists exactly that one id, which guards the prefix rule whenever a format is added.

@@ -2,9 +2,10 @@
  * Keeps per-user tag counters in one string-keyed dictionary, alongside a map of named dates. A
  * fixed tag's key is "TC-" plus its enum value cast to uint. A dynamic tag's key joins a prefix
  * chosen by its type with an id from the caller, so HeroGamesPlayed with id "abc" becomes
- * "HG-abc". Reads treat a missing key as 0, writes add a delta to the current value, and NeedsSync
- * reports whether any counter exists. UserDates maps each named date to the rule used when two
- * stored values disagree.
+ * "HG-abc". That prefix also lets a dynamic type be listed, totalled or cheat-cleared as a whole.
+ * Reads treat a missing key as 0, writes add a delta to the current value, and NeedsSync reports
+ * whether any counter exists. UserDates maps each named date to the rule used when two stored
+ * values disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	{
 		private const string TAG_COUNTER_FORMAT = "TC-{0}";
 
+		// Dynamic tags are also looked up by prefix, so each format must keep the id last, and the
+		// text before the id must not be the start of any other format, TAG_COUNTER_FORMAT included.
 		private const string HERO_GAMES_PLAYED_FORMAT      = "HG-{0}";
 		private const string FUQ_PRORGRESS_FORMAT          = "FQP-{0}";
 		private const string FUQ_COMPLETION_FORMAT         = "FQC-{0}";
@@ -63,6 +66,27 @@
 			TagCounters[ KeyForUserTag( userTag ) ] = 0;
 		}
 
+		/// <summary>
+		/// Sets the counter of one dynamic tag to 0. As with a fixed tag, the key stays, and it is
+		/// created if it was missing.
+		/// </summary>
+		public void CheatClearTag( DynamicTagType tagType, string tagId )
+		{
+			TagCounters[ CreateDynamicTag( tagType, tagId ) ] = 0;
+		}
+
+		/// <summary>
+		/// Sets every existing counter of the given type to 0 and leaves all other tags alone.
+		/// </summary>
+		public void CheatClearTags( DynamicTagType tagType )
+		{
+			// GetTagIds returns a copy, so writing to TagCounters inside the loop is safe.
+			foreach( string tagId in GetTagIds( tagType ) )
+			{
+				CheatClearTag( tagType, tagId );
+			}
+		}
+
 		private static string KeyForUserTag( UserTag userTag )
 		{
 			// The key holds the numeric value rather than the member name, so enum value 7 gives
@@ -92,6 +116,26 @@
 			return existingCount;
 		}
 
+		/// <summary>
+		/// Returns the ids that have a counter of the given type, including those whose counter is
+		/// 0. The list is a copy in no particular order, and is empty if the type has no counters.
+		/// </summary>
+		public List<string> GetTagIds( DynamicTagType tagType )
+		{
+			List<string> tagIds = new List<string>();
+			string prefix = CreateDynamicTag( tagType, string.Empty );
+
+			foreach( string key in TagCounters.Keys )
+			{
+				if( key.StartsWith( prefix, StringComparison.Ordinal ) )
+				{
+					tagIds.Add( key.Substring( prefix.Length ) );
+				}
+			}
+
+			return tagIds;
+		}
+
 		public bool IsTagDefined( DynamicTagType tagType, string tagId )
 		{
 			string key = CreateDynamicTag( tagType, tagId );
@@ -106,6 +150,21 @@
 			TagCounters[ key ] = newValue + counterDelta;
 		}
 
+		/// <summary>
+		/// Adds up the counters of every id of the given type; 0 if the type has no counters.
+		/// </summary>
+		public int GetTagTotal( DynamicTagType tagType )
+		{
+			int total = 0;
+
+			foreach( string tagId in GetTagIds( tagType ) )
+			{
+				total += GetTagValue( tagType, tagId );
+			}
+
+			return total;
+		}
+
 		public int GetTagValue( DynamicTagType tagType, string tagId )
 		{
 			int newValue;
@@ -117,7 +176,8 @@
 
 		/// <summary>
 		/// Any tag type without a case throws ArgumentOutOfRangeException instead of producing a
-		/// key, so each new DynamicTagType member needs a case here.
+		/// key, so each new DynamicTagType member needs a case here. An empty id gives the bare
+		/// prefix that every key of the type starts with, which GetTagIds relies on.
 		/// </summary>
 		private string CreateDynamicTag( DynamicTagType tagType, string tagId )
 		{
